The builder's helper for setting inspector fields by reflection only accepts a value whose type matches the field exactly. Unity's editor is more forgiving: dropping a GameObject onto a Transform or Button field fills it with that object's component, and a component dropped onto a GameObject field fills it with its object. Today the builders must add `.transform` or `GetComponent` by hand, and arrays can't go into List fields. A mismatch surfaces as a reflection error that doesn't name the field. Field setting should convert values the way the editor does, and name the field when a value can't fit.

`Build.Field` walks from the target's type up through its base types. It looks for an instance field with the given name, public or not, declared on that exact type. When it finds one it calls `f.SetValue(target, value)` and returns. When no type in the chain declares the field, it throws `MissingFieldException`. `Build.Fields` simply calls `Field` once for each name/value pair. Several builders go through these two helpers to fill in what the editor would have serialized: `ChooseHero`, `Gameplay`, the enemy prefabs, and `Heroes` in this same file.

The weakness is that `SetValue` performs no conversion beyond plain assignability. If a field is declared as `Transform` and the builder has a `GameObject` in hand, as `Build.Effect` and `Build.Make` return, the call fails with the reflection layer's ArgumentException. That message mentions the types but not which field of which component went wrong. This is why a caller writes `Build.Effect("ButtonNoAds", canvas, null, false).transform` for `buttonNoAds`: the builder has to know and match the declared type by hand.

The file's header says these helpers stand in for what Unity's editor would have laid out. The editor's own behaviour for object fields is the natural model. A GameObject dragged onto a component-typed field resolves to that object's component of the field's type. A component dragged onto a GameObject field resolves to its gameObject. A component dragged onto a field of a different component type resolves through its gameObject too. Arrays and Lists are interchangeable in the inspector, and each element is resolved the same way.

I keep the fast path exactly as it is. If the value is null, or `type.IsInstanceOfType(value)` holds, the value is returned untouched and handed to `SetValue` as before. Every call whose value is already an instance of the field's type therefore gets the same object, the same reference for arrays, and the same behaviour for value types and null. Conversion only happens for values that today make `SetValue` throw. No caller that passes a matching value can notice any difference.

The conversion lives in a private helper next to `Field`. It takes the value, the field's declared type, and a readable field path built as the target type's name, a dot, and the field name. For the object case it applies when the field type is `GameObject` or derives from `Component`. It first takes the GameObject, either the value itself or the `gameObject` of a component value. It returns that object for a GameObject field, or `go.GetComponent(type)` for a component field. If the component is missing, it throws an ArgumentException that names the field path, the object's name and the wanted type. Silently storing null would hide a mistake in the builder.

For collections, a second small helper reports the item type of an array type, or of a `List<>` type via its generic argument, and null for anything else. When both the field type and the value's type are such collections, and the value is an `IList`, the helper builds a new collection of the field's kind. For an array it uses `System.Array.CreateInstance` with the element count. For a List it uses `System.Activator.CreateInstance` and adds each item. Each item goes through the same conversion with a path suffixed by its index in brackets. A bad element is then reported as something like `ChooseHeroUI.listHero[2]`, and a GameObject[] can fill a Transform[] or a `List<Toggle>` can fill a Toggle[].

Anything else still ends in an ArgumentException, now with a message naming the field path and both type names. That keeps the exception type callers would see from `SetValue` today while making the message useful. A boxed int offered to a float field is one such case, and I deliberately leave it alone. The editor has no drag-and-drop for numbers, and widening numeric types is not part of what this file imitates.

Another way would be to add overloads or a separate `Field` variant that takes a GameObject. That would split the API. It would also fail to help `Fields`, whose pairs are all `object` and which is the helper most builders call. Converting inside `Field` means `Fields` gets the behaviour for free, and `Heroes`, which sets `ske` through `Fields`, keeps working unchanged because a SkeletonGraphic is already an instance of its field type. I only touch the comment on `Fields` to say that its values are converted as `Field` converts them.

Take a concrete example. Suppose a component has a `Transform` field `panel` and the builder calls `Build.Field(ui, "panel", Build.Make("Panel"))`. Today `SetValue` receives a GameObject for a Transform field and throws an ArgumentException about converting a GameObject. With the change, the GameObject is not an instance of Transform. The object branch takes it and returns `go.GetComponent(typeof(Transform))`, the panel's own transform, which is then stored. If instead the field were declared as `Button` and the object had no Button, the call throws with a message naming the component type, `panel`, the object name `Panel` and `Button`.

Second example: `Build.Heroes` returns a GameObject[] of four hidden figures. If the receiving field were a `List<GameObject>`, today the array is rejected by `SetValue`. With the change, the item helper sees that both types are collections. A new `List<GameObject>` is created and the four objects are added in order, so `list[0]` is `jord` and `list[3]` is `kuang`. If the field is a GameObject[], which it probably is today for `listHero`, the instance check passes first and the very same array is stored, exactly as now.

Some edge cases. Null elements inside a collection pass straight through the null check, so a partly empty array converts element by element and keeps its gaps. Interface-typed fields are not `Component` subclasses, so they only ever take the instance path, as today. A `UnityEngine.Object` field accepts any GameObject or component, and a plain `object` field anything, through `IsInstanceOfType`, so neither ever converts. Nested collections recurse naturally, because each item is converted against the item type. Unity's overloaded `==` is not involved in the null check, because the value is typed as `object`; that matches what `SetValue` sees.

No other helper in the file needs to change, and the callers keep compiling. `Field` and `Fields` keep their signatures. The new helpers are private to the class, and no new imports are needed because I keep the file's habit of fully qualifying `System.Reflection` and `System.Collections` names. The comment above `Field` is extended to describe the conversions, so it stays accurate.

A test should pin several things. A matching value, including an array, is stored by reference. A GameObject fills Transform, Image and Button fields with that object's components. A component fills a GameObject field and a sibling-component field. A GameObject[] fills both a List and an array of components, element by element and in order. A missing component throws ArgumentException whose message contains the field path and the object name. An unrelated type, such as a string for a Transform field, still throws ArgumentException, and an unknown field name still throws MissingFieldException.

@@ -30,20 +30,64 @@
 	}
 
 	// Sets an inspector field of a component, private [SerializeField] ones and those of base classes too.
+	// As the editor does when something is dropped onto a field, a GameObject fills a component field with its
+	// component of that type, a component fills a GameObject field with its object (or another field with another
+	// of its components), and an array or List fills an array or List field, each item converted the same way.
 	public static void Field(object target, string name, object value)
 	{
 		for (System.Type t = target.GetType(); t != null; t = t.BaseType)
 		{
 			System.Reflection.FieldInfo f = t.GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
-			if (f != null) { f.SetValue(target, value); return; }
+			if (f != null) { f.SetValue(target, ToFieldType(value, f.FieldType, target.GetType().Name + "." + name)); return; }
 		}
 		throw new System.MissingFieldException(target.GetType().Name, name);
+	}
+
+	// The value as the type of the field it goes into, or an ArgumentException naming the field if it can't be.
+	static object ToFieldType(object value, System.Type type, string field)
+	{
+		if (value == null || type.IsInstanceOfType(value)) return value;
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject go = value as GameObject;
+			if (go == null && value is Component) go = ((Component)value).gameObject;
+			if (go != null)
+			{
+				if (type == typeof(GameObject)) return go;
+				Component c = go.GetComponent(type);
+				if (c != null) return c;
+				throw new System.ArgumentException(field + ": " + go.name + " has no " + type.Name);
+			}
+		}
+		System.Type item = ItemType(type);
+		System.Collections.IList items = value as System.Collections.IList;
+		if (item != null && items != null && ItemType(value.GetType()) != null)
+		{
+			if (type.IsArray)
+			{
+				System.Array array = System.Array.CreateInstance(item, items.Count);
+				for (int i = 0; i < items.Count; i++) array.SetValue(ToFieldType(items[i], item, field + "[" + i + "]"), i);
+				return array;
+			}
+			System.Collections.IList list = (System.Collections.IList)System.Activator.CreateInstance(type);
+			for (int i = 0; i < items.Count; i++) list.Add(ToFieldType(items[i], item, field + "[" + i + "]"));
+			return list;
+		}
+		throw new System.ArgumentException(field + ": a " + value.GetType().Name + " can't go into a " + type.Name);
+	}
+
+	// The item type of an array or List type, or null for any other.
+	static System.Type ItemType(System.Type type)
+	{
+		if (type.IsArray) return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)) return type.GetGenericArguments()[0];
+		return null;
 	}
 
 	// ---- menus (ChooseHero, Upgrade) ----
 	public static readonly string[] HeroIds = { "jord", "ruin", "blaze", "kuang" };
 
-	// Sets several inspector fields: name, value, name, value...
+	// Sets several inspector fields: name, value, name, value... (each value converted as Field converts it)
 	public static void Fields(object target, params object[] pairs)
 	{
 		for (int i = 0; i < pairs.Length; i += 2) Field(target, (string)pairs[i], pairs[i + 1]);
